When a mapping object type fails while being devaluated, the evaluation strategy stops. A rewind or reset aborts half-way, leaving earlier objects evaluated with their values still in the context. A new evaluation never starts, and its finished callback never runs. Devaluation failures should be reported as errors on the object, the way evaluation failures are, and the run should go on.

Evaluation already guards each step. DoEvaluate catches EvaluationException and ArgumentException, records them in evaluationContext.Errors against the object and then continues. DoDevaluate has no such protection. It clears the context values with ClearFor and then calls the type's Devaluate, either the async form with continueAction or the synchronous form followed by continueAction. If that call throws, nothing catches it. In DevaluatePreviousUntil the object has already been removed from EvaluatedObjects before DoDevaluate runs, so an exception leaves a half-rewound state: the failing object is gone from the list and CurrentObject points at it, while every earlier object stays evaluated. Evaluate is hit as well, because it devaluates all objects before it resets EvaluatedObjects and calls ContinueEvaluation. A throwing type there means the finished callback is never invoked, and a caller waiting on that callback waits forever.

Take three evaluated objects A, B and C, and call Reset where C's type throws an EvaluationException with message "x" from Devaluate. Today C is removed, its context values are cleared, the exception leaves Reset, and A and B keep their values. With the change, the context errors receive an Evaluation entry for C with "x", rewinding continues to B and then A, and CurrentObject ends up null as for a clean reset. The same input passed to Evaluate now records the error, starts a fresh run and eventually calls the finished callback.

I mirror the DoEvaluate pattern rather than wrapping the callers. Catching around Reset or Evaluate would still lose the rest of the rewind, because the recursion happens inside continueAction. So the guard belongs in the single step. Just as DoEvaluate uses a finished flag, I wrap continueAction in an action that sets a flag before it proceeds. The catch filters on that flag, so an exception escaping from a later step is not blamed on this object. In practice later steps catch their own errors anyway. I catch the same two exception types as evaluation and use EvaluationMessageType.Evaluation, because that is the only message type this class uses. ClearFor stays outside the guard, so the object's values are still cleared even when its type fails.

The edge case is the same as on the evaluation side. If an async type schedules continueAction and then throws synchronously, the step may continue twice. The flag only helps when the continuation has already run. A visible change for callers is that devaluation failures now appear in evaluationContext.Errors, including those from the initial clearing in Evaluate. I note this in the comment there.

A test should use a synchronous type whose Devaluate throws an EvaluationException. It should check that Reset devaluates every other evaluated object, records one error for the failing object and leaves CurrentObject null. A second test should check that Evaluate still calls its finished callback when the initial devaluation throws.

@@ -53,7 +53,8 @@
             _evaluationContext = evaluationContext;
 
             // Results from earlier runs are cleared first, so inputs that were already set do not
-            // make an object look ready.
+            // make an object look ready. A type that fails to devaluate is reported in the context
+            // errors and does not stop the run.
             Devaluate(mappingObjects, evaluationContext);
 
             EvaluatedObjects = new List<IMappingObject>();
@@ -214,21 +215,43 @@
             // Context values for the object are cleared before its type's own devaluation runs.
             evaluationContext.ClearFor(mappingObject);
 
-            var evaluableType = mappingObject.MappingObjectType as IAsyncEvaluableMappingObjectType;
-            if (evaluableType != null)
-            {
-                // An async type must call continueAction for rewinding to go on to the earlier
-                // object.
-                evaluableType.Devaluate(mappingObject, evaluationContext, continueAction);
-            }
-            else if (mappingObject.MappingObjectType is IEvaluableMappingObjectType)
-            {
-              (mappingObject.MappingObjectType as IEvaluableMappingObjectType).Devaluate(mappingObject, evaluationContext);
+            // A failing devaluation is recorded as an error for this object and rewinding goes on
+            // to the earlier object. Errors thrown after continuing belong to later steps.
+            var continued = false;
+            Action continueDevaluationAction = () =>
+            {
+                continued = true;
                 continueAction();
-            }
-            else
-            {
-                continueAction();
+            };
+
+            try
+            {
+                var evaluableType = mappingObject.MappingObjectType as IAsyncEvaluableMappingObjectType;
+                if (evaluableType != null)
+                {
+                    // An async type must call continueAction for rewinding to go on to the earlier
+                    // object.
+                    evaluableType.Devaluate(mappingObject, evaluationContext, continueDevaluationAction);
+                }
+                else if (mappingObject.MappingObjectType is IEvaluableMappingObjectType)
+                {
+                    (mappingObject.MappingObjectType as IEvaluableMappingObjectType).Devaluate(mappingObject, evaluationContext);
+                    continueDevaluationAction();
+                }
+                else
+                {
+                    continueDevaluationAction();
+                }
+            }
+            catch (EvaluationException e) when (!continued)
+            {
+                evaluationContext.Errors.Add(new EvaluationObject(mappingObject, EvaluationMessageType.Evaluation, e.Message));
+                continueDevaluationAction();
+            }
+            catch (ArgumentException e) when (!continued)
+            {
+                evaluationContext.Errors.Add(new EvaluationObject(mappingObject, EvaluationMessageType.Evaluation, e.Message));
+                continueDevaluationAction();
             }
         }
 
